A performance panel has no safe way to fail while loading. If reading its metrics throws, the exception escapes on a pool thread and takes the whole application down. The same happens if a load is requested before the panel has been initialised. Repeated requests can also run over each other. A failed load should leave the application running, and the panel should expose the error, announce the failure and allow another attempt. An early request should wait until the panel is ready. Requests made during a load should result in one further load afterwards. Successful loads should announce themselves as they do today.

Load today does one thing: it queues LoadMetricsTask on the thread pool. That method calls the abstract LoadMetrics and then LoadChartsTask, which posts itself to the dispatcher if it is on the wrong thread, runs LoadCharts, sets IsLoaded and notifies MetricsList. Nothing along that path expects anything to go wrong, and nothing remembers that a load is under way.

The worst gap is the pool thread. LoadMetrics is called there with no handler around it, and an unhandled exception on a pool thread ends a .NET process. Derived panels cover the processor, memory and the network, so their LoadMetrics probably talks to system counters, which can be missing, damaged or denied. One unreadable source is a poor reason to lose the whole application, least of all from a diagnostics page.

The second gap is the order of calls. The header says that Load needs OnInitialize or OnViewLoaded to have run first, because the dispatcher is null until then. An early Load still queues the work, runs LoadMetrics and then calls CheckAccess on a null Dispatcher, again on the pool thread. It is also a race: if LoadMetrics is slow enough for OnInitialize to get in first, the same call works. I would rather the class kept the request than relied on a comment to enforce the order.

The third gap is overlap. Two quick calls to Load put two LoadMetrics calls on the pool, possibly at the same moment on the same object, followed by two LoadCharts passes. Once I record a failure, this matters more, because a late failure from one pass could sit beside the success of another and the recorded error would mean nothing. Passes therefore have to run one at a time.

I considered simply wrapping LoadMetrics in a try and dropping the exception. That stops the crash but leaves a panel that never loads and never says why. Catching in each derived panel is the other option, but the threading belongs to this base class, and every new panel would have to remember the same handler. So the base catches, keeps the exception in LoadError and raises LoadFailed, which has the same delegate type as Loaded so that a page can subscribe to both in the same manner.

For the ordering I use two flags under a small lock: one says a load is wanted, the other that one is running. Load sets the first and calls StartRequestedLoad, which returns unless a load is wanted, none is running and the dispatcher is set. OnInitialize and OnViewLoaded call the same method after their base calls, so a waiting request starts from whichever comes first. There is no lost wake-up: the dispatcher is assigned before StartRequestedLoad takes the lock, so either Load sees the dispatcher or the later call sees the request.

Take a panel whose LoadMetrics throws InvalidOperationException. Under the present lines the exception leaves LoadMetricsTask, LoadChartsTask is never reached and the process ends. Under the new lines LoadMetricsTask catches it and hands it to CompleteLoad on the dispatcher. LoadError then holds that InvalidOperationException, LoadFailed is raised once, and IsLoaded keeps the value it had, false on a first load. Calling Load again clears LoadError and makes a fresh attempt.

Now take Load called before OnInitialize, with a LoadMetrics that returns at once. Today the null Dispatcher produces a NullReferenceException on the pool thread. With the new lines Load marks the request and returns, OnInitialize captures the dispatcher and starts it, and the panel ends up loaded with Loaded raised. For overlap, three calls while the panel is idle and the first pass is still running give two passes in total: the first, then one more that covers the other two.

LoadCharts deserves the same treatment although it runs on the UI thread, where an exception would surface through the dispatcher instead. To whoever is looking at the panel it is the same failed load, so it goes to CompleteLoad as well. I keep the try around LoadCharts alone. Exceptions from Loaded subscribers or property listeners are not load failures, and they still propagate from the dispatcher as they do now.

CompleteLoad clears the running flag before it notifies anyone. That way a handler of Loaded or LoadFailed may call Load directly, and a handler that throws cannot leave the panel permanently busy. On success the order stays as it is: IsLoaded first, then the MetricsList notification. A later successful reload sets IsLoaded to true when it is already true, exactly as today, so I do not invent an extra Loaded for it.

If a reload fails after an earlier success, I leave IsLoaded alone. Loaded hangs off changes to IsLoaded, so turning it back to false would announce a load at the very moment one failed. LoadError carries the bad news instead. A LoadCharts that fails halfway may leave part of its work behind; undoing that is up to the derived panel, and whether each LoadCharts copes with a second run still has to be checked, as it would for any repeated Load today.

There is one small shift in timing. BeginLoad runs on the dispatcher so that LoadError is cleared on the thread bindings expect. When Load is called on the UI thread this happens inline and the work is queued straight away; from any other thread the start waits for the dispatcher to process it. The metrics themselves are still read on the pool, so the UI thread does no more heavy work than before.

For existing callers the surface stays compatible. PerformancePageViewModel holds six of these panels in an array, and CpuMetricViewModel, MemoryMetricViewModel and NetworkMetricViewModel override LoadMetrics and LoadCharts; none of those signatures change. A page that waits for every panel to raise Loaded will still wait on one that failed, so subscribing to LoadFailed or showing LoadError in a view is a sensible follow-up, but it lives outside this class.

Tests need a small derived panel with controllable LoadMetrics and LoadCharts and a pumped dispatcher. They should pin down that an exception from either method sets LoadError, raises LoadFailed and does not raise Loaded; that a retry which succeeds clears LoadError and raises Loaded; that Load before initialisation runs exactly one pass afterwards; and that several calls during a blocked LoadMetrics produce one further pass, never two at once. A last case should call Load from inside a LoadFailed handler and check that the second attempt really runs.

@@ -1,10 +1,12 @@
 /*
  * Base for collapsible performance panels that load metric sources off the UI thread and then
- * build charts on it. Load queues LoadMetrics on the thread pool. LoadChartsTask then re-posts
- * itself to the captured dispatcher, runs LoadCharts, sets IsLoaded (which raises Loaded) and
- * notifies MetricsList. The dispatcher is captured in OnInitialize and again in OnViewLoaded, so
- * Load needs one of those to have run first. Update forwards each tick to every chart registered
- * through Add, and the expand button's selection follows IsExpanded.
+ * build charts on it. Load requests a pass: LoadMetrics runs on the thread pool, then LoadCharts
+ * on the captured dispatcher. A pass that succeeds sets IsLoaded (which raises Loaded) and
+ * notifies MetricsList; one that throws sets LoadError and raises LoadFailed, and Load may be
+ * called again to retry. The dispatcher is captured in OnInitialize and again in OnViewLoaded; a
+ * Load made before that waits for it. Passes never overlap: calls made during one lead to a
+ * single further pass. Update forwards each tick to every chart registered through Add, and the
+ * expand button's selection follows IsExpanded.
  */
 using zalbera.dialogs.diagnostics.pages.performance.charts;
 using zalbera.utilities;
@@ -32,11 +34,20 @@
         private bool _isLoaded = false;
 
         /// <summary>
-        /// Null until OnInitialize; LoadChartsTask calls CheckAccess on it, so Load requires it to
-        /// be set.
+        /// Null until OnInitialize or OnViewLoaded; a requested load does not start before it is
+        /// set.
         /// </summary>
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Guards the two load flags, as Load may be called from any thread.
+        /// </summary>
+        private readonly object _loadSync = new object();
+
+        private bool _isLoadRequested;
+        private bool _isLoadRunning;
+        private Exception _loadError;
+
         private SelectButtonViewModel _expandButton;
 
         public abstract IEnumerable<Metrics> MetricsList
@@ -49,6 +60,21 @@
         protected abstract void LoadCharts();
 
         public event Action<MetricViewModel> Loaded;
+
+        /// <summary>
+        /// Raised on the dispatcher after LoadError is set, once for each load that fails.
+        /// </summary>
+        public event Action<MetricViewModel> LoadFailed;
+
+        private void RaiseLoadFailed()
+        {
+            var handler = LoadFailed;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 
         private void RaisedLoaded()
         {
@@ -105,6 +131,19 @@
             this.NotifyOfPropertyChange("IsLoaded");
         }
 
+        /// <summary>
+        /// What the latest load failed with; null if it succeeded or a new one has begun.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                this.NotifyOfPropertyChange("LoadError");
+            }
+        }
+
         public void OnExpandClicked()
         {
             IsExpanded = !IsExpanded;
@@ -118,34 +157,113 @@
             }
         }
 
+        /// <summary>
+        /// Requests a load. If the dispatcher is not captured yet or a load is running, the request
+        /// is kept and starts as soon as that is over.
+        /// </summary>
         public void Load()
         {
+            lock (_loadSync)
+            {
+                _isLoadRequested = true;
+            }
+
+            StartRequestedLoad();
+        }
+
+        private void StartRequestedLoad()
+        {
+            lock (_loadSync)
+            {
+                if (!_isLoadRequested || _isLoadRunning || _dispatcher == null)
+                {
+                    return;
+                }
+
+                _isLoadRequested = false;
+                _isLoadRunning = true;
+            }
+
+            RunOnDispatcher(BeginLoad);
+        }
+
+        private void BeginLoad()
+        {
+            this.LoadError = null;
+
             ThreadPool.QueueUserWorkItem(x => LoadMetricsTask());
         }
 
         private void LoadMetricsTask()
         {
-            this.LoadMetrics();
-
-            LoadChartsTask();
+            try
+            {
+                this.LoadMetrics();
+            }
+            catch (Exception error)
+            {
+                // Left unhandled on a pool thread, this would end the process.
+                RunOnDispatcher(() => CompleteLoad(error));
+
+                return;
+            }
+
+            // The chart series are owned by the UI thread, so LoadCharts runs there.
+            RunOnDispatcher(LoadChartsTask);
         }
 
         private void LoadChartsTask()
         {
-            // On the pool thread this posts itself to the UI dispatcher and returns; the second
-            // pass runs LoadCharts there, where the chart series are owned.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(LoadChartsTask));
-
-                return;
-            }
-
-            this.LoadCharts();
-
-            this.IsLoaded = true;
-
-            this.NotifyOfPropertyChange("MetricsList");
+            Exception failure = null;
+
+            try
+            {
+                this.LoadCharts();
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+
+            CompleteLoad(failure);
+        }
+
+        private void CompleteLoad(Exception failure)
+        {
+            // Cleared before anyone is notified, so a handler may call Load again and a handler
+            // that throws does not leave the panel busy for good.
+            lock (_loadSync)
+            {
+                _isLoadRunning = false;
+            }
+
+            if (failure == null)
+            {
+                this.IsLoaded = true;
+
+                this.NotifyOfPropertyChange("MetricsList");
+            }
+            else
+            {
+                // IsLoaded stays as it was, because any change of it raises Loaded.
+                this.LoadError = failure;
+
+                RaiseLoadFailed();
+            }
+
+            StartRequestedLoad();
+        }
+
+        private void RunOnDispatcher(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
         }
 
         protected void Add(MetricChartViewModel chart)
@@ -182,6 +300,9 @@
             };
 
             base.OnInitialize();
+
+            // Starts a load that was requested before there was a dispatcher.
+            StartRequestedLoad();
         }
 
         protected override void OnViewLoaded(object view)
@@ -189,6 +310,8 @@
             this._dispatcher = Dispatcher.CurrentDispatcher;
 
             base.OnViewLoaded(view);
+
+            StartRequestedLoad();
         }
 
         /// <summary>
